When someone types a project name that already belongs to another project, the project information dialog only reports the clash and leaves them to guess a free name by trial and error. Yet a new project that starts with the default name already gets a numbered free one automatically. Please extend that help to typed names: while the typed name is taken, the view model should offer a similar name that is free, which the view can display and the user can accept in one action. Nothing is offered when the name is fine. Default naming and validation must behave as today.

The duplicate check in the indexer compares the trimmed name with every known project except the one being edited, and on a match it sets the existing-name error and passes it to AddErrorMessage. That is all the user gets. Someone who types a popular name learns that it is taken, tries another, and may hit the same error again, because nothing in the dialog says which names are free.

The constructor already knows how to do better, but only for one name. If the edited name equals Project.DefaultName and another project has it, a loop appends 2, then 3, and so on up to 100 until a name is free. The knowledge needed to help with a typed name is therefore present; it is just written inline and tied to the default name. The same comparison of name and id appears twice in that block and once more in the indexer.

So the need is to make that search usable for any name and to expose its result. I pull the comparison into one helper that says whether another project uses a name, and the counting into a second helper that takes a stem and a first counter and returns the first free name, or null when the counter passes 100. The constructor, the indexer and the new suggestion then share one definition of taken, so an offered name cannot fail the very duplicate check that prompted it.

Returning null matters because the two users of the search want different things when everything is taken. The constructor today keeps the last name it tried, which is the default name followed by 100. I preserve that with an explicit fallback there. For a typed name, offering something that is also taken would be worse than offering nothing, so the suggestion simply stays empty in that case.

I considered putting the suggestion into the error text itself. That would need a new localized format string, would change a message people see today, and would still leave the user to retype the name. A separate property plus a command is a better fit: the view can show the name beside the existing error, and accepting it is one click. The command follows the pattern of the others, created on first access with a DelegateCommand that takes an execute and a can-execute method.

The other choice is where to compute the suggestion. The indexer is tempting, since the clash is detected there, but it runs only when the binding layer asks for validation. The setter of EditedProjectName is the one place every name change passes through, including the constructor's first assignment, so I refresh the suggestion there, just before the change is notified. By the time the view reacts to the new name, the suggestion already matches it.

Accepting the suggestion goes through the same setter. That has two useful effects: the suggestion is recomputed and vanishes because the new name is free, and projectNameChanged is set just as if the user had typed the name. The second one is important for an existing project, because saving renames the matching files only if the name changed. Writing the backing field directly would skip that.

Take other projects called Tower and Tower2, and a user who types Tower with a trailing space. Under the present lines the trimmed text matches Tower, the existing-name error is set, and that is the end of it. Under the new lines the error is the same, and the setter also trims the text to Tower, finds no trailing digits, tries Tower2, finds it taken, and offers Tower3. Accepting puts Tower3 in the name field, and the suggestion becomes null.

Names that already end in a number need some care, because blindly appending turns a taken Tower2 into Tower22. I continue the count instead, so Tower2 leads to Tower3. That is only sensible for small counters. If Hotel 2024 is taken, Hotel 2025 would suggest a different year, so a trailing number of 100 or more counts as part of the name and the offer becomes Hotel 2024-2. If that is taken as well, typing it leads to Hotel 2024-3, since the hyphen stays in the stem.

Three smaller cases fall out of the same rule. A number with a leading zero, as in Tower 007, is treated as part of the name, because counting on from it would lose the padding; the offer is Tower 007-2. A name made only of digits has no stem, so it also gets the hyphen. And if counting on finds nothing free up to 100, the hyphenated form is tried before giving up. A digit run too long for an int fails TryParse and takes the hyphenated route without an exception.

An empty, blank or null name gets no suggestion, because there is no stem to build on. The indexer still passes the null-safe trimmed name to the shared helper, and the helper keeps the test for a null project list, so the duplicate check gives the same answers as before. The edited project's own id remains excluded. That means its original name can be offered when the user has typed a taken name close to it, and that is correct, because the name really is available to this project.

I keep the comparison exactly as it is, case-sensitive included. A file system that ignores case could still see two such names as one, but changing the rule would alter which names are rejected today, and that is a separate decision. The cost is modest too: a free name needs one pass over the projects in the setter, and a taken one needs a further pass for each candidate until one is free. I assume the project list is already in memory, which still has to be checked.

Nothing existing callers use changes shape. The dialog's code-behind still constructs the view model from an OmegaProject, and the application menu still attaches to OnCloseEditingView. The additions are one command and two readable properties, one holding the name and one saying whether there is a name to offer, so a view can hide the button without a converter. The view itself still has to bind to them; until then the dialog probably looks as it does now. The header comment gains a sentence about the offer, and the constructor comment is reworded because there is now a single rename rather than one per attempt.

Tests should pin the default-name path first: with the default name taken, the result is the default name followed by 2, and with every number up to 100 taken it is still the one ending in 100. For typed names I would cover Tower to Tower3 with Tower2 taken, Tower2 to Tower3, Hotel 2024 to Hotel 2024-2, and no suggestion for a free or blank name. One more should run the command and check that the name field takes the offered value, that the suggestion clears, and that the duplicate error no longer comes back from the indexer.

@@ -6,7 +6,8 @@
  * into the edited project. For that reason, cancelling an existing project restores a snapshot of
  * the surface and preferences taken in the constructor. Saving writes the text fields onto the
  * project, persists it and, if the name changed, renames the matching files in the projects folder
- * before the view is closed through the OnCloseEditingView delegate.
+ * before the view is closed through the OnCloseEditingView delegate. While the typed name belongs
+ * to another project, a similar free name is offered and can be taken over with a command.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
         private ICommand cancelEdition;
         private ICommand saveProject;
 
+        private ICommand useSuggestedName;
+
+        /// <summary>
+        /// First and last numbers appended to a project name when looking for a free one.
+        /// </summary>
+        private const int FirstNameCounter = 2;
+        private const int MaxNameCounter = 100;
+
+        private static readonly char[] decimalDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Null unless the edited name belongs to another project and a free one was found.
+        /// </summary>
+        private string suggestedProjectName;
+
         private string editedProjectCustomerName;
  
         /// <summary>
@@ -133,9 +149,33 @@
                 }
 
                 editedProjectName = value;
+                UpdateSuggestedProjectName();
                 OnPropertyChanged("EditedProjectName");
             }
         }
+
+        /// <summary>
+        /// A free name similar to the edited one, offered only while the edited name belongs to
+        /// another project; null otherwise.
+        /// </summary>
+        public string SuggestedProjectName
+        {
+            get => suggestedProjectName;
+            private set
+            {
+                if (value != suggestedProjectName)
+                {
+                    suggestedProjectName = value;
+                    OnPropertyChanged("SuggestedProjectName");
+                    OnPropertyChanged("HasSuggestedProjectName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a name to offer, so the view can show or hide the suggestion.
+        /// </summary>
+        public bool HasSuggestedProjectName => suggestedProjectName != null;
 
         public string EditedProjectCustomerName
         {
@@ -188,6 +228,11 @@
         public ICommand SaveProject => saveProject ?? (saveProject = new DelegateCommand(SaveProjectExecute, CreateProjectCanExecute));
 
         public ICommand CancelEdition => cancelEdition ?? (cancelEdition = new DelegateCommand(CancelEditionExecute));
+
+        /// <summary>
+        /// Replaces the edited name with the suggested one; available only while there is one.
+        /// </summary>
+        public ICommand UseSuggestedName => useSuggestedName ?? (useSuggestedName = new DelegateCommand(UseSuggestedNameExecute, UseSuggestedNameCanExecute));
 
         #endregion
 
@@ -262,21 +307,13 @@
             SelectedCustomerCountry = (int)EditedProject.CustomerCountry != 0 ? CountryTemp.GetCountryByEnum(EditedProject.CustomerCountry) : CountryTemp.GetCountryFromOldIndex(EditedProject.CustomerCountryIndex);
 
             // Makes the default name unique by appending a counter: if DefaultName is taken,
-            // DefaultName2, DefaultName3 and so on are tried, up to DefaultName100, after which
-            // the last name tried is kept. Each rename here goes through the setter and so sets
+            // DefaultName2, DefaultName3 and so on are tried, up to DefaultName100, which is kept
+            // even when it is taken too. The rename goes through the setter and so sets
             // projectNameChanged.
-            if (EditedProjectName == Project.DefaultName && projects != null)
-            {
-                var projectNameAlreadyExist = projects.Any(p =>
-                    p.Name == EditedProjectName && p.Id != initialProjectParameterGuid);
-                var count = 1;
-                while (projectNameAlreadyExist && count < 100)
-                {
-                    count++;
-                    EditedProjectName = Project.DefaultName + count;
-                    projectNameAlreadyExist = projects.Any(p =>
-                        p.Name == EditedProjectName && p.Id != initialProjectParameterGuid);
-                }
+            if (EditedProjectName == Project.DefaultName && IsNameUsedByAnotherProject(EditedProjectName))
+            {
+                EditedProjectName = FindFreeProjectName(Project.DefaultName, FirstNameCounter)
+                    ?? Project.DefaultName + MaxNameCounter;
             }
 
             // Runs last so the catalog state of the freshly built preferences view model is
@@ -334,6 +371,77 @@
 
         #region Methods
 
+        /// <summary>
+        /// The edited project itself is left out, so its own name never counts as used.
+        /// </summary>
+        private bool IsNameUsedByAnotherProject(string name)
+        {
+            return projects != null && projects.Any(p =>
+                p.Name == name && p.Id != initialProjectParameterGuid);
+        }
+
+        /// <summary>
+        /// Appends increasing numbers to the stem, up to MaxNameCounter, and returns the first
+        /// name that is free, or null when all of them are taken.
+        /// </summary>
+        private string FindFreeProjectName(string stem, int firstCounter)
+        {
+            for (var counter = firstCounter; counter <= MaxNameCounter; counter++)
+            {
+                var candidate = stem + counter;
+                if (!IsNameUsedByAnotherProject(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private string SuggestFreeProjectName(string takenName)
+        {
+            var stem = takenName.TrimEnd(decimalDigits);
+            var digits = takenName.Substring(stem.Length);
+            if (digits.Length == 0)
+            {
+                return FindFreeProjectName(takenName, FirstNameCounter);
+            }
+
+            string freeName = null;
+            // A small trailing number is taken as a counter and continued: Tower2 leads to Tower3.
+            if (stem.Length > 0 && digits[0] != '0' && int.TryParse(digits, out var counter) && counter < MaxNameCounter)
+            {
+                freeName = FindFreeProjectName(stem, counter + 1);
+            }
+
+            // Any other number, such as a year, belongs to the name, so the counter is set apart
+            // with a hyphen: Hotel 2024 leads to Hotel 2024-2.
+            return freeName ?? FindFreeProjectName(takenName + "-", FirstNameCounter);
+        }
+
+        private void UpdateSuggestedProjectName()
+        {
+            // Trimmed like in the duplicate check of the indexer.
+            var name = EditedProjectName?.Trim();
+            SuggestedProjectName = !string.IsNullOrEmpty(name) && IsNameUsedByAnotherProject(name)
+                ? SuggestFreeProjectName(name)
+                : null;
+        }
+
+        private void UseSuggestedNameExecute()
+        {
+            if (HasSuggestedProjectName)
+            {
+                // Goes through the setter, which records the name change and clears the suggestion.
+                EditedProjectName = SuggestedProjectName;
+            }
+        }
+
+        private bool UseSuggestedNameCanExecute()
+        {
+            return HasSuggestedProjectName;
+        }
+
         private void CancelEditionExecute()
         {
             // Must run before closing, since the preference handler and surface setter have
@@ -475,8 +583,7 @@
                         // The duplicate check uses the trimmed name and comes first, so an empty
                         // name that matches nothing falls through to the emptiness check; the
                         // invalid-character test then runs on the untrimmed text.
-                        if (projects != null && projects.Any(p =>
-                            p.Name == EditedProjectName?.Trim() && p.Id != initialProjectParameterGuid))
+                        if (IsNameUsedByAnotherProject(EditedProjectName?.Trim()))
                         {
                             errorMessage = Resources_ProjectManagement.projectInformationModalExistingProjectNameError;
                             AddErrorMessage("EditedProjectName", errorMessage);
